Tapping a finished cooked item has two problems in how it picks a plate. Dish slots are tried from last to first, so an empty plate at the end can take the item even when an earlier plate already holds part of that dish. Ingredients then end up spread across plates. Also, an empty plate is switched to the item's matching dish before the placement is attempted. If the plate then refuses the item, it stays switched. Finished items should go to a dish in progress first, and a refused try should leave the plate as it was.

When the tapped item is not burned and its Clock child's CookingTimer reports isDone, ProcessFood walks the children of DishContainer from the highest index down. It skips slots that are not active in the hierarchy. For each active slot it may switch the plate to dishMatchingName: this happens when dishMatchingName is non-empty and the plate's lastLevelComboName holds at most one entry, which the comment calls the seed entry. It then calls FoodStages.instance.updateDish with the item and the plate. On the first true result it resets the item and breaks out.

The first weakness is the order. The only ordering is slot position, so a plate that already holds a partly built dish is not favoured over an empty one. Take two active plates. Slot 0 holds a dish in progress, with lastLevelComboName.Count equal to 3. Slot 1 is empty, with Count 0, and dishMatchingName is "Burger". The loop starts at i = 2, so it looks at slot 1 first and switches it to "Burger". If updateDish accepts the item there, the item lands on the empty plate and the plate in progress waits. The player has to tap again, or ends up with two half-built dishes.

The second weakness is the switch itself. It runs before updateDish and is never undone. Say the empty plate in slot 1 refuses the item and updateDish returns false. Slot 1 still carries foodID and foodStage.comboName set to "Burger". The loop moves on to slot 0 as if nothing happened. The next item without a dishMatchingName tapped toward that empty plate is then looked up under "Burger", whatever dish the plate was meant for before. A failed try should not change state. Here it does, and nothing shows it on screen.

I want both fixed in one pass, because both are about how the item chooses its plate. The search moves into its own method, which walks the slots in the same last-to-first order but takes a flag. With the flag set, it only offers the item to plates that already hold real combo entries. Without it, it only offers the item to plates that hold none. ProcessFood calls it twice, started plates first and empty plates second, and joins the calls with a short-circuit or. The second pass only runs if no started plate accepted the item.

I considered sorting the children or collecting them into a list ordered by Count. Two passes over the same loop are simpler and allocate nothing on every tap. They also keep last-to-first as the tie-breaker inside each group, so only the group preference changes. I also considered checking foodID against dishMatchingName to find a "matching" plate. But dishMatchingName can be empty, and updateDish already decides whether a plate accepts the item. Letting it decide among started plates avoids a second, weaker rule.

The line between the two groups is the one the code already uses. At most one entry in lastLevelComboName means no real combo entries yet, and more than one means a dish is in progress. Reusing that threshold keeps the meaning of "started" in step with the switching condition. The empty-plate pass is exactly the set of plates the switch can apply to.

Trying one plate also moves into its own small method. It decides whether to switch, using the same condition as today. It remembers the plate's previous foodID and foodStage.comboName only when it switches, so foodStage is touched no more often than it is today. It then calls updateDish. On a false result it puts the two values back. I assume foodID and comboName are strings, since both take dishMatchingName directly. If updateDish changes the plate's own state before refusing, restoring these two fields would not undo that. It probably validates before it mutates, but that still has to be checked in FoodStages.

Grabbing the TappableDish component once per slot also removes the repeated GetComponent calls on the same child. A slot without a TappableDish would have thrown before only when dishMatchingName was non-empty, and now always throws. I keep it that way and add no silent skip that would hide a broken prefab.

The success path stays as it is. The sprite goes back to initialImage and the timer is reset. The item is hidden, the sibling noBurn marker is hidden, and any burnSmoke child is destroyed. It now hangs off the combined call rather than sitting inside the loop, so the break goes away. The burned branch, with its coin penalty outside the tutorial and the recycle-bin sound, is not part of this and stays as it is.

Back to the first example. Today slot 1 is switched to "Burger" and may take the item. Under the new lines, the first pass looks only at slot 0, the plate with Count 3. If updateDish accepts, the item completes the dish in progress and slot 1 is never touched. In the second example, the empty plate refuses. Today slot 1 keeps "Burger". Under the new lines its foodID and comboName go back to what they were before the try, and the search goes on.

There are edge cases to cover. If no plate has started, the first pass finds nothing and the second pass behaves like today's loop, except that a refused switch is undone. If every plate is started and none accepts, the second pass finds nothing and the item stays done and visible, as it does today when no plate accepts it. Inactive slots are skipped in both passes. A plate that is switched and then accepts keeps the new dish, as before. updateDish may now be called on started plates before empty ones. It could run once for every active plate per tap in the worst case, but never more than once per plate.

The header comment says a finished item goes onto the first dish that accepts it, and that is no longer quite true, so I reword it. The comment above the old switch moves to the new method and gains a sentence about the restore. The callers are not affected. One assigns itemType, one sets isBurned, and one checks whether the component exists and whether its object is active. None of those members change. A test should use two active plates, one started and one empty, and check that the item lands on the started one even though it sits at the lower index. A second test should use a single empty plate that refuses the item and check that its foodID and comboName are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Handles a tap on a cooked item at a station: a finished item goes onto the first dish that
- * accepts it, and a burned item is discarded for a coin penalty. The item object itself is passed
+ * Handles a tap on a cooked item at a station: a finished item goes onto a dish that accepts it,
+ * preferring plates that already hold part of a dish over empty ones, and a burned item is
+ * discarded for a coin penalty. The item object itself is passed
  * to FoodStages.updateDish, which matches its name against recipe stages. Its Clock child's
  * CookingTimer tells whether it is done.
  */
@@ -53,46 +54,24 @@
         {
             if (gameObject.transform.Find("Clock").GetComponent<CookingTimer>().isDone)
             {
-                // Walks the dish slots from last to first and stops at the first active one that
-                // accepts the item.
-                for (int i = DishContainer.transform.childCount; i > 0; --i)
+                // Plates that already hold part of a dish are offered the item before empty ones,
+                // so a finished item completes a dish in progress instead of opening a new plate.
+                if (PlaceOnDish(true) || PlaceOnDish(false))
                 {
+                    // On success the item returns to its empty state: starting sprite,
+                    // reset timer, hidden, with its noBurn marker hidden and any smoke
+                    // removed.
+                    gameObject.GetComponent<Image>().sprite = initialImage;
 
-                    if (DishContainer.transform.GetChild(i - 1))
+                    gameObject.transform.Find("Clock").GetComponent<CookingTimer>().ResetTimer();
+
+                    gameObject.SetActive(false);
+
+                    gameObject.transform.parent.Find("noBurn").gameObject.SetActive(false);
+
+                    if (gameObject.transform.Find("burnSmoke") != null)
                     {
-                        Transform child = DishContainer.transform.GetChild(i - 1);
-                        if (child.gameObject.activeInHierarchy)
-                        {
-                            // A plate with no real combo entries yet (history empty, or holding
-                            // only the seed entry) is switched to dishMatchingName, so updateDish
-                            // looks the item up under that dish.
-                            if (dishMatchingName != null && dishMatchingName != string.Empty && child.GetComponent<TappableDish>().lastLevelComboName.Count <= 1)
-                            {
-                                child.GetComponent<TappableDish>().foodID = dishMatchingName;
-                                child.GetComponent<TappableDish>().foodStage.comboName = dishMatchingName;
-                            }
-
-                            if (FoodStages.instance.updateDish(gameObject, child.gameObject))
-                            {
-                                // On success the item returns to its empty state: starting sprite,
-                                // reset timer, hidden, with its noBurn marker hidden and any smoke
-                                // removed.
-                                gameObject.GetComponent<Image>().sprite = initialImage;
-
-                                gameObject.transform.Find("Clock").GetComponent<CookingTimer>().ResetTimer();
-
-                                gameObject.SetActive(false);
-
-                                gameObject.transform.parent.Find("noBurn").gameObject.SetActive(false);
-
-                                if (gameObject.transform.Find("burnSmoke") != null)
-                                {
-                                    Destroy(gameObject.transform.Find("burnSmoke").gameObject);
-                                }
-
-                                break;
-                            }
-                        }
+                        Destroy(gameObject.transform.Find("burnSmoke").gameObject);
                     }
                 }
             }
@@ -115,4 +94,61 @@
         }
     }
 
+    // Walks the dish slots from last to first and places the item on the first active one that
+    // accepts it. With startedPlates set only plates that already hold real combo entries are
+    // tried, otherwise only plates that hold none. Returns whether the item was placed.
+    bool PlaceOnDish(bool startedPlates)
+    {
+        for (int i = DishContainer.transform.childCount; i > 0; --i)
+        {
+            Transform child = DishContainer.transform.GetChild(i - 1);
+            if (!child || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            TappableDish dish = child.GetComponent<TappableDish>();
+            bool isStarted = dish.lastLevelComboName.Count > 1;
+            if (isStarted != startedPlates)
+            {
+                continue;
+            }
+
+            if (TryPlaceOnDish(dish))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A plate with no real combo entries yet (history empty, or holding only the seed entry) is
+    // switched to dishMatchingName, so updateDish looks the item up under that dish. If the plate
+    // then refuses the item, its previous dish is restored so the failed try leaves no trace.
+    bool TryPlaceOnDish(TappableDish dish)
+    {
+        bool switchDish = dishMatchingName != null && dishMatchingName != string.Empty && dish.lastLevelComboName.Count <= 1;
+        string previousFoodID = null;
+        string previousComboName = null;
+        if (switchDish)
+        {
+            previousFoodID = dish.foodID;
+            previousComboName = dish.foodStage.comboName;
+            dish.foodID = dishMatchingName;
+            dish.foodStage.comboName = dishMatchingName;
+        }
+
+        if (FoodStages.instance.updateDish(gameObject, dish.gameObject))
+        {
+            return true;
+        }
+
+        if (switchDish)
+        {
+            dish.foodID = previousFoodID;
+            dish.foodStage.comboName = previousComboName;
+        }
+        return false;
+    }
+
 }
